Holding the tool button to paint crew roles follows whatever ship is selected at that moment. If the selection moves to another ship mid-hold, that ship's quarters start changing role too, though the player never pressed the button there. Keep each hold to a single ship until the button is released, and have a release count even while no ship is selected.

Input asks for the selected ship afresh each frame, and the only other condition for entering the painting branch is that Inputs.Game.UseTool is true. Nothing remembers which ship the hold started on. The selection can probably change while the button is down, through a hotkey or because the ship is lost, and the tool then carries on painting whatever is selected next. As the header says, each update goes into the ship's role history, out as a network input, and marks the ship unsaved, so a stray one is more than cosmetic.

There is a related gap in how a hold ends. The else branch that clears _clickedSources sits after the early return for a null ship, so a release during a moment with no selection goes unseen. If the button is down again by the time a ship is selected, the set still lists quarters from the earlier hold, and they are probably passed over as already painted. Tying a hold to a ship only works if its end is noticed reliably, so both belong together.

I want a _heldShip field next to _clickedSources, filled by the first ship the hold meets and reset on release. The release handling moves ahead of the selection lookup and resets both fields, which makes the else branch redundant. Clearing _clickedSources whenever the ship changes would be simpler, but it would make the stray painting easier, not prevent it. Ending the hold as soon as the selection is lost is no good either: with the button still down, the next frame with a ship would begin a new hold on it.

Take a hold that starts on ship A, after which B becomes selected. At present UseTool is true, so B gets an update for the quarters under the cursor. With the new lines _heldShip is A, the comparison with B fails, and Input returns before an update is allocated. Going back to A without letting go resumes painting there, with its painted quarters still remembered. Now take a release while nothing is selected, followed by a press and then A selected again. At present the old set survives; with the new lines it is empty and _heldShip is null, so A starts clean. A press made with no selection binds to the first ship that appears, which paints just as it does today.

The role cursor is still set over a ship the hold does not belong to, since the tool remains active and works there after a release. The toolbox builds this state from a game and a role, and that needs no change. The comparison assumes a ship keeps the same instance for the length of a hold, which is probably so but should be checked against anything that rebuilds ships. Tests should pin down the switch from A to B, the return to A within one hold, painting B after a release, and a release with no selection.

@@ -2,7 +2,8 @@
  * Paints the state's Role onto crew quarters while the tool button is held. Each frame, the
  * quarters under the cursor and its mirrored counterparts are gathered into one RoleUpdateInfo,
  * which is recorded in the ship's role history, sent as a network input and marks the ship
- * unsaved.
+ * unsaved. A hold paints only the first ship selected during it; other ships are left alone
+ * until the button is released.
  */
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Gui;
@@ -24,6 +25,12 @@
     /// </summary>
     readonly HashSet<CrewSource> _clickedSources = new();
 
+    /// <summary>
+    /// The one ship the current hold may paint; null until the hold meets a selected ship, and
+    /// again once the button is released.
+    /// </summary>
+    Ships.Ship? _heldShip;
+
     public Role Role { get; }
 
     public SetCrewRoleState(GameRoot game, Role role) : base(game)
@@ -33,13 +40,28 @@
 
     public override void Input()
     {
+        bool isHeld = Inputs.Game.UseTool;
+
+        // Handled before the selection is looked at, so that a release while no ship is selected
+        // still ends the hold.
+        if (!isHeld)
+        {
+            _clickedSources.Clear();
+            _heldShip = null;
+        }
+
         var ship = Sim.PlayerInput.GetSingleSelectedShip();
         if (ship is null) return;
 
         Game.Cursor = Rules.SetCrewRoleCursor;
 
-        if (Inputs.Game.UseTool)
+        if (isHeld)
         {
+            // The selection can change during a hold; the newly selected ship must not be painted
+            // until the player presses the button again.
+            _heldShip ??= ship;
+            if (_heldShip != ship) return;
+
             using var update = RoleUpdateInfo.Alloc(ship);
             foreach (var source in GetActionableCrewSources(ship))
             {
@@ -56,10 +78,6 @@
                 ship.Metadata.HasUnsavedChanges = true;
                 Audio.Play(Rules.SetCrewRoleSound, AudioGroups.Interface);
             }
-        }
-        else
-        {
-            _clickedSources.Clear();
         }
     }
 
